While a level loads, the loading screen shows progress only as a bar, so players get no exact figure, and a layout without a bar shows no progress at all. Let the loading widget also carry a text that shows the load as a whole percentage. It should work with a label assigned in the inspector or a child named "ProgressLabel". Loading widgets without one must behave as they do now.

Today Update reads loadingOperation.progress while startedLoading is true and does one thing with it: it writes the value to Slider.value if a Slider exists. With no Slider the number is read and dropped, so the player sees nothing move. Even with one, a bar gives only a rough impression of how far along the load is. The value is already at hand every frame; what is missing is a second, optional place to put it.

I want a public UILabel next to the existing Slider field, so a scene can assign it directly. That alone is not enough, though. The level selection script hands each spawned button its loading widget and no label, so an inspector field on the button would probably stay empty in the main use. The click handler therefore also looks for a child called "ProgressLabel" under the loading widget, the same kind of name-based arrangement that already supplies the Slider. I prefer that to having the spawning script pass the label in, because the button already takes care of its loading widget and no caller has to change.

The click is also the right moment to prepare the label. The loading widget is put at depth 100 there, so a label with a lower depth could end up behind it; depth 102 keeps the text on top. That applies to an assigned label as well as a found one, so the preparation sits outside the lookup. I also set the text to "0%" at that point, otherwise whatever placeholder was typed into the label could flash up before the next Update. If the child is missing, or exists without a UILabel on it, the field stays null and both places skip it, so existing loading widgets look as they do now.

For the number itself I round to the nearest whole percent. Truncating is tempting, but 0.9 has no exact float representation, and depending on the precision used for the multiplication it could come out as 89. With progress at 0.37 the present lines set the bar to 0.37 and show no text; the new ones set the bar to the same 0.37 and the label to "37%". At 0.9 the bar gets 0.9 and the label reads "90%". The cost of rounding is that anything from just above 0.995 already reads "100%", which is harmless on a loading screen.

A test should pin down the texts for progress 0, 0.9 and 1, namely "0%", "90%" and "100%". It should also cover a label without a Slider, since the two must work independently, and a loading widget with no such child, where a click has to go through without an exception. Finally, a label assigned beforehand must win over a child with the matching name. The look of the text over the bar still has to be checked in the real loading widget, because its position and font belong to the layout and not to this script.

@@ -22,6 +22,12 @@
     public UIWidget loading;
     public UIWidget InternalSlider;
     public UISlider Slider;
+    /// <summary>
+    /// Optional text showing the loading progress as a whole percentage, e.g. "37%"
+    /// When left empty, a child named "ProgressLabel" under the loading
+    /// widget is used if there is one
+    /// </summary>
+    public UILabel ProgressLabel;
 
     private UIButton btn;
     private UILabel lbl;
@@ -146,6 +152,23 @@
                             Slider = loadingSlider.gameObject.GetComponent<UISlider>();
                         }
                     }
+                    // The percentage text is optional, so a loading widget without it is fine.
+                    if (ProgressLabel == null)
+                    {
+                        var progressChild = loading.transform.FindChild("ProgressLabel");
+                        if (progressChild != null)
+                        {
+                            ProgressLabel = progressChild.gameObject.GetComponent<UILabel>();
+                        }
+                    }
+                    if (ProgressLabel != null)
+                    {
+                        NGUITools.SetActive(ProgressLabel.gameObject, true);
+                        // Depth 102 keeps the text readable on top of both backdrop and slider.
+                        ProgressLabel.depth = 102;
+                        // Replaces any placeholder text until Update reports real progress.
+                        ProgressLabel.text = "0%";
+                    }
                     loading.depth = 100;
                 }
                 // Set last, only once an operation exists, because Update dereferences
@@ -172,6 +195,11 @@
             if (Slider != null)
             {
                 Slider.value = progress;
+            }
+            if (ProgressLabel != null)
+            {
+                // Rounded rather than truncated, so that 0.9 can not show up as 89%.
+                ProgressLabel.text = Mathf.RoundToInt(progress * 100f) + "%";
             }
         }
     }
